An EsitoPrecompilatiAgenzia component cannot be given any checks of its own: validation always returns false and reports nothing, so a screen or service with a condition to enforce must test it outside the save path.

Calling code should be able to attach checks to a single component and detach them again. Attaching a null check is refused at once. Each check learns whether the record is new and whether it has changed. Anything reported joins the validation errors and makes validation return true. The reported entries stay readable separately until the next validation or load. Components without checks validate as today.

The component overrides four methods of its base class, and the ones that matter here do nothing. OnPostLoad and OnPreValidate have empty bodies, and ValidateData consists of a single return false. The errors list it receives is never touched. So whatever the record holds, and whether it is new or changed, this class contributes nothing to validation.

That is a real gap, because ValidateData is protected. Code that merely holds a component has no way in: it must either derive another class, which the home type probably would not hand out, or run its own test before saving and report the problem by a separate route. The second path is easy to forget in one of several places, and its messages never sit beside the ones validation collects.

I could write fixed checks straight into ValidateData, but nothing here says which conditions an outcome record must meet, and the conditions may well differ between a screen and a batch job. Inventing a rule about a field would be guesswork and could reject records that save today. What the class can properly offer is a place to plug checks in, leaving their content to whoever knows the requirement.

I make the checks belong to one component instance and not to the type. A static list would be shorter to use, but a check registered by one screen would then apply to every record in the process, and it would need locking. With an instance list, the effect of attaching a check stops at the object it is attached to. Attaching and detaching are two small public methods; detaching returns a bool, so a caller can tell whether the check was there.

A delegate is the lightest shape for a check. It receives the component, the two flags and an ArrayList to fill. I keep ArrayList and plain object entries because that is what ValidateData already works with, and I do not want to decide here what kind of object an entry should be. Whoever writes the check adds the same kind of entry that the rest of the validation uses, which still has to be confirmed against the base class.

The two flags arrive in different methods. OnPreValidate gets both bNewRecord and bRecordChanged, while ValidateData gets only bNewRecord. A check that should apply only to modified records needs the second one, so OnPreValidate has to remember it in a field for ValidateData to pass on. This relies on the base class calling the pre-validate hook before ValidateData, which the name strongly suggests but which is worth checking. OnPostLoad sets the field back to false, so a freshly loaded record does not carry the flag of an earlier pass.

The return value needs care. Today the method returns false and adds no errors, and since that is the answer for every record, false probably means that nothing is wrong. I therefore return true exactly when at least one check reports something, and false otherwise. If the base class looks at the list instead of the result, it still finds the entries there, so the two signals agree. The meaning of the result in the base class should be confirmed before relying on it.

Take a new record, an empty errors list and two attached checks, where the first adds the text "A" and the second adds nothing. Under the present code there is nothing to attach them to, errors stays at zero entries and the result is false. Under the new code both checks run, errors ends with the single entry "A", and the result is true. The separately readable list also holds just "A".

Now take an errors list that already holds one entry from elsewhere, with one attached check that finds no fault. Counting the entries in errors at the end would wrongly give true here. Because the checks fill their own lists, the count that matters is zero, the result is false and errors keeps its one entry. Each check also gets a fresh list, so it cannot remove what an earlier check reported or what was in errors beforehand.

The case without checks must remain exactly what it is. ValidateData returns false before touching errors, so even a null list, which the present body tolerates, still causes no failure. Once a check has reported something, errors is used and has to be a real list; that is a reasonable demand, since there would otherwise be nowhere to put the entries. Attaching a null check throws ArgumentNullException immediately, because a failure during a later save would be much harder to trace.

A caller may want to tell the checks' entries from the others, for instance to highlight them on a form. I keep the last batch in the component and expose it through a read-only wrapper. It is replaced with a new list at the start of every validation and again after a load, never cleared in place, so a caller that kept an earlier result does not see it change underneath. If a check throws, the exception passes through, errors has received nothing from the checks and the readable batch is empty.

Two smaller points shape the code. The hooks could be called from the base constructor, but C# runs field initialisers before the base constructor, so the fields are ready even then. A check attached after construction cannot take part in anything that happened during it, which is fine since checks only act in validation. I also loop over a copy of the list, so a check that detaches itself while running does not break the enumeration. The description at the top and the summary on ValidateData must change as well, because both state that errors is never touched.

Tests should pin down the component without checks first: result false, errors unchanged, null list accepted. Then come one reporting check, one silent check beside an existing entry, and two reporting checks whose entries appear in the order of attachment. Further cases are the changed flag reaching a check as true and as false, a detached check no longer running, and the readable entries being empty after a load. Since the hooks are protected, a small derived test class that calls them is probably the simplest way to reach them.

@@ -1,12 +1,14 @@
 /*
  * Declares the types for EsitoPrecompilatiAgenzia over their base classes: collection, enumerator,
- * component, home type and a light component. Each one only forwards its constructor arguments.
- * The component's create, load and pre-validate hooks are empty, and ValidateData leaves the
- * errors list untouched and returns false, so loading, saving and the fields all come from
- * BaseCmp_EsitoPrecompilatiAgenzia.
+ * component, home type and a light component. All but the component only forward their
+ * constructor arguments. The component also accepts validation rules from calling code:
+ * ValidateData runs the attached rules and reports what they find, and with no rule attached it
+ * leaves the errors list untouched and returns false. Loading, saving and the fields all come
+ * from BaseCmp_EsitoPrecompilatiAgenzia.
  */
 #region Using directives
 
+using System;
 using System.Collections;
 using DorroNor.CmpModel;
 using DorroNor.Utils;
@@ -62,6 +64,17 @@
     }
     #endregion CmpEnum_EsitoPrecompilatiAgenzia
   
+    #region RegolaEsitoPrecompilatiAgenzia
+
+    /// <summary>
+    /// A validation rule attached to a single component. The rule adds one entry to errors for
+    /// each problem it finds and adds nothing when the record is acceptable. The list is empty
+    /// when the rule is called: entries of other rules are not in it.
+    /// </summary>
+    public delegate void RegolaEsitoPrecompilatiAgenzia(Cmp_EsitoPrecompilatiAgenzia cmp, bool bNewRecord, bool bRecordChanged, ArrayList errors);
+
+    #endregion RegolaEsitoPrecompilatiAgenzia
+
     #endregion Tipi predefiniti
 
   public class Cmp_EsitoPrecompilatiAgenzia : BaseCmp_EsitoPrecompilatiAgenzia
@@ -75,6 +88,42 @@
 
     #endregion Public Constructors
 
+    #region Regole di validazione
+
+    private readonly List<RegolaEsitoPrecompilatiAgenzia> regole = new List<RegolaEsitoPrecompilatiAgenzia>();
+    private ArrayList erroriRegole = new ArrayList();
+    private bool recordModificato = false;
+
+    /// <summary>
+    /// Attaches a rule to this component only. Rules run in the order they are attached.
+    /// </summary>
+    public void AggiungiRegola(RegolaEsitoPrecompilatiAgenzia regola)
+    {
+        if (regola == null)
+            throw new ArgumentNullException("regola");
+
+        regole.Add(regola);
+    }
+
+    /// <summary>
+    /// Detaches a rule. Returns false if the rule was not attached.
+    /// </summary>
+    public bool RimuoviRegola(RegolaEsitoPrecompilatiAgenzia regola)
+    {
+        return regole.Remove(regola);
+    }
+
+    /// <summary>
+    /// Read-only list of the entries reported by the rules in the last validation. It is empty
+    /// after a load and does not include errors coming from elsewhere.
+    /// </summary>
+    public ArrayList ErroriRegole
+    {
+        get { return ArrayList.ReadOnly(erroriRegole); }
+    }
+
+    #endregion Regole di validazione
+
      #region Overriding di metodi
 
     public override void OnPostCreate()
@@ -83,18 +132,40 @@
 
            protected override void OnPostLoad()
     {
+        // what the last validation left behind refers to the values before the load
+        erroriRegole = new ArrayList();
+        recordModificato = false;
     }
     
            protected override void OnPreValidate(bool bNewRecord, bool bRecordChanged)
     {
+        // ValidateData does not receive this flag, but the rules need it
+        recordModificato = bRecordChanged;
     }
     
            /// <summary>
-           /// Returns false without adding to errors for new and changed records alike.
+           /// Runs every attached rule and adds what they report to errors. Returns true if at
+           /// least one entry was reported; otherwise returns false and leaves errors untouched.
            /// </summary>
            protected override bool ValidateData(bool bNewRecord, ArrayList errors)
     {
-        return false;
+        erroriRegole = new ArrayList();
+
+        ArrayList trovati = new ArrayList();
+        // loop over a copy: a rule may detach itself while it runs
+        foreach (RegolaEsitoPrecompilatiAgenzia regola in regole.ToArray())
+        {
+            ArrayList erroriRegola = new ArrayList();
+            regola(this, bNewRecord, recordModificato, erroriRegola);
+            trovati.AddRange(erroriRegola);
+        }
+
+        if (trovati.Count == 0)
+            return false;
+
+        errors.AddRange(trovati);
+        erroriRegole = trovati;
+        return true;
     }
     
     #endregion Overriding di metodi
